Speeding up an interlude currently requires keeping the button pressed the whole time, and letting go drops the game straight back to normal speed. That is tiring through a long interlude and awkward for players who find a sustained press difficult. Add an option, off by default and adjustable in the Inspector, that lets a short tap keep the speed-up going hands-free until the player presses and releases again. The speed must still return to normal when the skip button is hidden or the scene goes away. With the option off, holding works exactly as it does today.

The press handler knows only two outcomes. A press while the skip button is active in the hierarchy sets `Time.timeScale` to 4, and everything else, including every release, sets it to 1. The speed is therefore tied directly to the finger. There is no state that could say "the player let go but still wants to go fast", so a hands-free speed-up needs a little memory in this class.

I want the hold gesture to survive unchanged, because the label on the button comes from `HOLD_TO_SPEED_UP` and must stay truthful. Turning the button into a plain toggle would break that promise and change the feel for everybody. Telling a short press from a long one lets both gestures live on the same button: a long press behaves as it does now, and a short one leaves the speed running. The behaviour sits behind a public `TapToLock` that defaults to false, with `TapMaxSeconds` beside it at 0.25, so existing scenes get no new behaviour until someone switches it on.

The press length has to be measured in real time. The press itself raises the time scale to 4, so scaled time would run four times too fast and a 0.1 second tap would count as 0.4 seconds, which is over the limit. `Time.unscaledTime` avoids that and needs nothing beyond what Unity already gives the class.

Take a press at 10.0 and a release at 10.2 with the skip button active. Today the scale goes to 4 and then back to 1 at 10.2. With `TapToLock` on, the release comes 0.2 seconds after the press, which is within 0.25, so the scale stays at 4 and the speed is marked as locked. A second press at 12.0 released at 12.1 brings it back to 1. A hold from 10.0 to 11.0 still ends at 1 on release, as it does now. With the option off, all of these presses give the present results.

The second tap needs care. It is just as short as the first, so judging by duration alone would lock the speed again and the player could never switch it off by tapping. I decide at the moment of pressing whether this press may lock: only if the option is on and the speed is not already locked. The game stays fast during that second press and drops to 1 on its release, so someone who presses again and keeps holding still gets the speed-up for as long as they hold.

Hiding the skip button is the next concern. The present reset fires only when the button is active in the hierarchy at that moment. While the speed depends on a held finger that is a reasonable test, but a locked speed can outlive the button's visibility, for example if a parent object is switched off first. Then the interlude would end with the scale still at 4. So the reset also has to run when the speed is locked, and the lock has to be forgotten whenever the button is hidden.

There is a narrower case in the same spot. A player may press just before the button is hidden, and the button may be shown again before the release arrives. Without extra care that release could count as a tap and lock the speed in an interlude the player never tapped in. Clearing the tap candidate when the button is hidden closes this. The release itself also checks `IsEnabled()`, so a release that arrives while the button is still hidden goes to the normal branch and sets 1.

Time scale is global and survives a scene load, so leaving a scene with the speed locked would carry 4 into the next one. Resetting it in `OnDestroy`, only when locked, covers that. I prefer it to `OnDisable`, because disabling the object could coincide with a pause that has set the scale to 0, and I do not want to undo that. `EventsBase` probably has no `OnDestroy` of its own, but this has to be checked, since declaring one here would keep Unity from calling the base version.

One limit I accept: if other code, a pause menu for instance, sets the scale to 1 while the lock is on, this class still believes it is locked. The next press then speeds up while held and its release returns to 1, after which the state agrees again. Re-applying the scale continuously would fight with whatever code changed it, which is worse.

Tests should pin down the option-off path first: press gives 4, any release gives 1. With the option on they should cover a short tap staying at 4, a second tap returning to 1, a long hold returning to 1, and hiding the skip button while locked giving 1, including when its parent is already inactive. The press that spans a hide and a show should end at 1, and destroying the component while locked should leave the scale at 1.

@@ -1,8 +1,9 @@
 /*
  * Lets the player hold a button to run the game at four times speed during interludes such as
  * challenges, player changes, coach time and motivation talks. Match events show or hide the skip
- * button. Speed-up applies only while the button is held and the skip button is active in the
- * hierarchy. Hiding an active skip button also puts timeScale back to 1, so the speed never
+ * button. Speed-up applies while the button is held and the skip button is active in the
+ * hierarchy. With TapToLock on, a short tap keeps it running until the next press is released.
+ * Hiding the skip button during a speed-up also puts timeScale back to 1, so the speed never
  * outlasts the interlude.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
     public HoldButton HoldUpButton;
     public GameObject ButtonSkip;
     public Text ButtonSkipText;
+
+    // When on, a short tap keeps the speed-up running without holding. When off, the speed-up
+    // lasts only while the button is held.
+    public bool TapToLock = false;
+    // Longest press, in real seconds, that still counts as a tap.
+    public float TapMaxSeconds = 0.25f;
+
+    private bool isSpeedLocked;
+    private bool isTapCandidate;
+    private float pressStartTime;
 
     void Awake()
     {
@@ -31,6 +42,15 @@
         HoldUpButton.Ev_PressedStateChanged += OnButtonPressedStateChanged;
     }
 
+    void OnDestroy()
+    {
+        // timeScale is global, so a locked speed must not carry over into the next scene.
+        if (isSpeedLocked)
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
     private void OnEventTeamScoredPointUpdated(GameRulesPoints vrpPoints)
     {
         SetButtonSkipEnabled(false);
@@ -45,12 +65,23 @@
     {
         if (vrpPressing && IsEnabled())
         {
-            // Four times normal speed while held; releasing, or pressing with the skip button
-            // hidden, returns to 1.
+            // Four times normal speed while held. A press made while the speed is locked cannot
+            // lock it again, so its release ends the speed-up.
+            isTapCandidate = TapToLock && !isSpeedLocked;
+            pressStartTime = Time.unscaledTime;
             Time.timeScale = 4f;
+        }
+        else if (!vrpPressing && IsTap())
+        {
+            // The speed set by the press stays on after the release.
+            isTapCandidate = false;
+            isSpeedLocked = true;
         }
         else
         {
+            // Any other release, or pressing with the skip button hidden, returns to 1.
+            isTapCandidate = false;
+            isSpeedLocked = false;
             Time.timeScale = 1f;
         }
     }
@@ -92,15 +123,27 @@
         return ButtonSkip.activeInHierarchy;
     }
 
+    private bool IsTap()
+    {
+        // Unscaled time, because the press itself speeds up the scaled clock.
+        return isTapCandidate && IsEnabled() && Time.unscaledTime - pressStartTime <= TapMaxSeconds;
+    }
+
     private void SetButtonSkipEnabled(bool vrpEnabled)
     {
         if (this.ButtonSkip != null)
         {
-            // Resets the speed only when an active button is being hidden, so a speed-up in
-            // progress stops at that moment.
-            if (!vrpEnabled && this.ButtonSkip.activeInHierarchy)
+            // Resets the speed only when an active button is being hidden or the speed is locked,
+            // so a speed-up in progress stops at that moment. A press still down when the button
+            // is hidden can no longer lock the speed.
+            if (!vrpEnabled)
             {
-                Time.timeScale = 1f;
+                if (this.ButtonSkip.activeInHierarchy || isSpeedLocked)
+                {
+                    Time.timeScale = 1f;
+                }
+                isTapCandidate = false;
+                isSpeedLocked = false;
             }
 
             // The label is localised only when scene parameters exist; otherwise it keeps its
